The fitting step tests hardly check which ear and which paired hearing instrument a command goes to. The volume, sound balance, equalizer and reset checks ignore the head byte, and they run for a customer who has not been paired in the test. A command sent to the wrong address would pass. The second ear is paired only in passing, at the end of the Next ear test, and its first fitting command is never looked at. Every one of these commands should be checked against the address stored by a pairing, and the second ear should get a case of its own.

The head byte of a command frame says who the command is for. The pairing test spells the layout out: the address sits in the high four bits and the low bit is 1 for the right ear. That test compares the whole first fitting frame, head and checksum included. The sound comfort and equalizer tests do not go that far, and that is the gap I want to close.

In the sound comfort test, both frames go through Skip(1) before the comparison, and the comment says outright that this drops the byte with the address and ear. The equalizer test looks only at sent[1], and the reset check again skips the first byte. So three kinds of adjustment and the reset are checked for what they say and never for whom they address.

Suppose the right ear is paired at address 5. The right head is 5 shifted left by four with the low bit set, which is 81, or 0x51. If the volume command went out with 0x31 instead, the present lines would compare 0x05 and 10 with 0x05 and 10 and pass. Once the head is part of the expectation, the same frame is compared with 0x51, 0x05, 10 and fails at the first byte.

Comparing the head is not enough by itself. Neither the sound comfort test nor the equalizer test pairs anything before opening sound comfort, so the stored address is probably still its default. If that default is zero, the right head is just 1, and a command that lost its address would look the same as a correct one. The tests have to pair the right ear first, so that there is a real address to find in the frame.

Pairing takes four moves: open the connection step, press Connect, wait for the confirmation, press Yes. The right ear's pairing test holds them with both frames captured, and the tail of the Next ear test repeats them for the left ear without looking at either frame. With more tests needing a paired ear, I put the sequence in one helper, Pair, which takes the ear and returns the request and the first fitting command in that order. Each press still goes through Single, so an extra frame at either point fails wherever pairing is used.

I consider writing an address straight into the customer instead, since that would avoid the wait for the confirmation. It would rest on how saving a customer treats that field, and it would bypass the step that is supposed to supply the address. Going through the real steps costs some time per test, because the confirmation appears after a delay, but it proves that what pairing stores is what later commands use.

The expected head comes from a second helper, Head, which reads the stored address for the given ear and sets the low bit only for the right one. For address 5 it gives 81 for the right ear and 80 for the left. It reads the customer afresh on each call, so it has to be asked after pairing, and the tests do that. Reading the stored value is not circular: the pairing test already ties the stored right address to the third byte of the request that was played.

The sound comfort test then expects the head, 0x05, 10 for volume and the head, 0x06, 15 for balance, taking three bytes of each frame. The equalizer test expects the head followed by 0x07, and the reset is compared over nine bytes where it was eight after the head. The command values themselves do not move. I leave the trailing bytes of these frames alone, because only the first fitting command has its checksum written out in this file, and assuming the same rule for the others would be a guess.

The left ear deserves more than a tail. Today the Next ear test checks the overview and the current side, and then runs on through a left pairing and one volume step. If that part fails, the test name points at the overview. I keep the overview checks where they are and move the rest into a separate test named for the second ear. The left volume check goes with it, still expecting the address shifted by four, 0x05 and 10.

The new test pairs the right ear before it goes on to the left, which is how fitting both ears would run. That order lets it check something nothing covers today: that pairing the second ear stores its own address and leaves the first one as it was. It also checks that the last paired side becomes left. I do not demand that the two addresses differ, since nothing here says how an address is picked.

The first fitting command to the left ear is now compared whole. With address 5 the expected bytes are 80, 2, 11, 0, 2 and a checksum of 95, where the right ear would have 81 and 96. The volume, balance and cluster values are the same as for the right ear because the left audiogram carries the same thresholds as the right one, so the recommendation is probably P3 again. That the mapped cluster agrees is an inference from equal inputs, and worth confirming on the first run.

I check less on the left pairing request than on the right one. The right request begins with 0x01, 0x01, and its first byte may well hold the ear in the same way as other heads, in which case the left one would begin differently. The new test therefore relies only on the third byte, which it compares with the stored left address. The right ear's check on the first two bytes stays as it is.

After the left volume step, the test also reads both sound comfort rows. The left ear should hold 5 and the right ear should still hold the 4 that pairing stored. A mix-up that sent the frame correctly but saved it under the wrong ear would otherwise go unnoticed. Getting to the left ear needs a left audiogram and a press of Next ear on the feedback step, and two tests now need that, so it becomes a small helper as well.

One thing to watch is whether anything appears late after Yes is pressed. The existing left sequence opens sound comfort straight after it and works on that fragment, which suggests it is safe, and the equalizer test follows the same order before its two Back presses. Those presses should still end on the same sound comfort instance, and the Assert.Same on it stays. Nothing outside the tests needs to change.

@@ -114,16 +114,11 @@
         [Fact]
         public void PairRightEar_ConfirmationStoresTheAddressAndSendsTheFirstFittingCommand()
         {
-            var start = Open<HiPairingStartFragment>(EnumFittingOverviewClick.HIConnection, Ear(EnumEarSide.Right, 3));
-            // Connect plays exactly one frame, and its third byte is the address later stored for
-            // the right ear.
-            var request = Frames(() => start.View.FindViewById<Button>(Resource.Id.buttonConnect).PerformClick()).Single();
+            var frames = Pair(EnumEarSide.Right);
+            // The third byte of the request is the address later stored for the right ear.
+            var request = frames[0];
+            var fitting = frames[1];
             Assert.Equal(new byte[] { 0x01, 0x01 }, request.Take(2));
-
-            // The confirmation appears after a delay, so it is waited for rather than read at
-            // once.
-            var confirmation = WaitFor<HiPairingConfirmationActivity>();
-            var fitting = Frames(() => confirmation.View.FindViewById<Button>(Resource.Id.btnYes).PerformClick()).Single();
 
             var customer = _customers.GetCustomer(_customerId);
             Assert.Equal(request[2], customer.RightPairingAddress);
@@ -138,15 +133,17 @@
         [Fact]
         public void SoundComfort_VolumeAndBalanceSteps_AreSentMappedAndStored()
         {
+            Pair(EnumEarSide.Right);
             var comfort = OpenSoundComfort();
             // Each tap plays exactly one frame, decoded right after it.
             var volume = Frames(() => comfort.View.FindViewById<ImageButton>(Resource.Id.imgBtnVolumeIncrease).PerformClick()).Single();
             var balance = Frames(() => comfort.View.FindViewById<ImageButton>(Resource.Id.imgBtnSharpDecrease).PerformClick()).Single();
 
-            // Skip(1) drops the head byte with the address and ear, leaving the command and its
-            // value.
-            Assert.Equal(new byte[] { 0x05, 10 }, volume.Skip(1).Take(2));
-            Assert.Equal(new byte[] { 0x06, 15 }, balance.Skip(1).Take(2));
+            // The head byte with the paired address and the ear comes first, then the command and
+            // its value.
+            var head = Head(EnumEarSide.Right);
+            Assert.Equal(new byte[] { head, 0x05, 10 }, volume.Take(3));
+            Assert.Equal(new byte[] { head, 0x06, 15 }, balance.Take(3));
             // The database keeps the step values, 5 for volume and 7 for sound, while the frames
             // carry the mapped values 10 and 15.
             var row = _customers.GetSoundComfort(_customerId, EnumEarSide.Right);
@@ -177,6 +174,7 @@
         [Fact]
         public void FourBandEqualizer_StepIsSentAndStored_ResetSendsZeroBands()
         {
+            Pair(EnumEarSide.Right);
             var comfort = OpenSoundComfort();
             comfort.View.FindViewById<TextView>(Resource.Id.txtEqualizer).PerformClick();
             Top<ExtendedSettingsFragment>().View.FindViewById<LinearLayout>(Resource.Id.eqLayout).PerformClick();
@@ -187,8 +185,9 @@
             // Apply plays its frame from a background task, so WaitForFrames polls for the track.
             var sent = WaitForFrames(() => equalizer.View.FindViewById<Button>(Resource.Id.btnApply).PerformClick()).Single();
 
-            // Byte 1, after the head, is the command byte.
-            Assert.Equal(0x07, sent[1]);
+            // The head addresses the paired HI; byte 1, after it, is the command byte.
+            var head = Head(EnumEarSide.Right);
+            Assert.Equal(new byte[] { head, 0x07 }, sent.Take(2));
             Assert.Equal(-3, _customers.GetSoundComfort(_customerId, EnumEarSide.Right).EqualizerBand1);
 
             // Two Backs leave the equalizer and the extended settings, and the same
@@ -198,9 +197,9 @@
             Assert.Same(comfort, Top<SoundComfortFragment>());
             var reset = WaitForFrames(() => comfort.View.FindViewById<TextView>(Resource.Id.btnReset).PerformClick()).Single();
 
-            // Reset plays one frame with the listed bytes after the head, and band 1 is stored
-            // back as 0.
-            Assert.Equal(new byte[] { 0x04, 11, 0, 0xFF, 0, 0, 0, 0 }, reset.Skip(1).Take(8));
+            // Reset plays one frame with the same head and the listed bytes after it, and band 1
+            // is stored back as 0.
+            Assert.Equal(new byte[] { head, 0x04, 11, 0, 0xFF, 0, 0, 0, 0 }, reset.Take(9));
             Assert.Equal(0, _customers.GetSoundComfort(_customerId, EnumEarSide.Right).EqualizerBand1);
         }
 
@@ -224,30 +223,37 @@
         [Fact]
         public void Feedback_NextEar_OpensTheOtherEarsOverview()
         {
-            // A left audiogram lets Next ear go on to the other ear.
-            _customers.SaveAudiogram(new Audiogram
-            {
-                Id = -1, CustomerId = _customerId, EarSide = EnumEarSide.Left, Frequency250Hz = 40, Frequency500Hz = 40,
-                Frequency1KHz = 45, Frequency2KHz = 50, Frequency4KHz = 55, Frequency8KHz = 55
-            });
-            var feedback = Open<SoundComfortFeedbackFragment>(EnumFittingOverviewClick.SpeechComfortFeedback, Ear(EnumEarSide.Right, 3));
-
-            feedback.View.FindViewById<TextView>(Resource.Id.btnNextEar).PerformClick();
+            GoToLeftEar();
 
             var overview = Assert.IsType<MonauralFittingFragment>(_fitting.SupportFragmentManager.FindFragmentById(Resource.Id.trConsultMasterContainer));
             Assert.Equal(EnumEarSide.Left, _customers.GetCustomer(_customerId).CurrentEarSide);
             // The overview's HI view is now labelled for the left ear.
             Assert.StartsWith(EnumEarSide.Left + "_", overview.View.FindViewById<TextView>(Resource.Id.txt_hiSelected).ContentDescription);
-
-            // the left ear's pairing and sound comfort follow as the first ear's did
-            var start = Open<HiPairingStartFragment>(EnumFittingOverviewClick.HIConnection, Ear(EnumEarSide.Left, 3));
-            start.View.FindViewById<Button>(Resource.Id.buttonConnect).PerformClick();
-            WaitFor<HiPairingConfirmationActivity>().View.FindViewById<Button>(Resource.Id.btnYes).PerformClick();
+        }
+
+        [Fact]
+        public void SecondEar_IsPairedAndAdjustedAtItsOwnAddress()
+        {
+            var rightAddress = Pair(EnumEarSide.Right)[0][2];
+            GoToLeftEar();
+            var frames = Pair(EnumEarSide.Left);
+
+            // The left ear gets the address of its own request, and the right ear keeps its one.
+            var customer = _customers.GetCustomer(_customerId);
+            Assert.Equal(frames[0][2], customer.LeftPairingAddress);
+            Assert.Equal(rightAddress, customer.RightPairingAddress);
+            Assert.Equal(EnumEarSide.Left, customer.LastPairedEarSide);
+            // The same audiogram gives the same basic fitting as for the right ear, under the left
+            // head.
+            var head = Head(EnumEarSide.Left);
+            Assert.Equal(new byte[] { head, 0x02, 11, 0, 2, (byte)(head + 2 + 11 + 0 + 2) }, frames[1]);
+
             var comfort = OpenSoundComfort(EnumEarSide.Left);
             var volume = Frames(() => comfort.View.FindViewById<ImageButton>(Resource.Id.imgBtnVolumeIncrease).PerformClick()).Single();
-            // The left head is the address shifted left 4 bits with low bits 0, against | 1 for
-            // the right ear; e.g. address 5 gives 80 for left and 81 for right.
-            Assert.Equal(new byte[] { (byte)(_customers.GetCustomer(_customerId).LeftPairingAddress << 4), 0x05, 10 }, volume.Take(3));
+            Assert.Equal(new byte[] { head, 0x05, 10 }, volume.Take(3));
+            // Only the left ear's volume moves; the right ear's stays as its pairing stored it.
+            Assert.Equal(5, _customers.GetSoundComfort(_customerId, EnumEarSide.Left).Volume);
+            Assert.Equal(4, _customers.GetSoundComfort(_customerId, EnumEarSide.Right).Volume);
         }
 
         #region Helpers
@@ -264,6 +270,43 @@
             bundle.PutInt("ClusterCurrent", cluster);
             bundle.PutBoolean("IsAudiogramExists", true);
             return bundle;
+        }
+
+        /// <summary>
+        /// Pairs the ear's HI and returns the two frames played: the request of Connect, then the
+        /// first fitting command sent on confirmation.
+        /// </summary>
+        private byte[][] Pair(EnumEarSide ear)
+        {
+            var start = Open<HiPairingStartFragment>(EnumFittingOverviewClick.HIConnection, Ear(ear, 3));
+            var request = Frames(() => start.View.FindViewById<Button>(Resource.Id.buttonConnect).PerformClick()).Single();
+            // The confirmation appears after a delay, so it is waited for rather than read at
+            // once.
+            var confirmation = WaitFor<HiPairingConfirmationActivity>();
+            var fitting = Frames(() => confirmation.View.FindViewById<Button>(Resource.Id.btnYes).PerformClick()).Single();
+            return new[] { request, fitting };
+        }
+
+        /// <summary>
+        /// Head byte of a command to the ear: the stored address shifted left 4 bits, | 1 for the
+        /// right ear; e.g. address 5 gives 80 for left and 81 for right.
+        /// </summary>
+        private byte Head(EnumEarSide ear)
+        {
+            var customer = _customers.GetCustomer(_customerId);
+            return ear == EnumEarSide.Right ? (byte)(customer.RightPairingAddress << 4 | 1) : (byte)(customer.LeftPairingAddress << 4);
+        }
+
+        private void GoToLeftEar()
+        {
+            // A left audiogram lets Next ear go on to the other ear.
+            _customers.SaveAudiogram(new Audiogram
+            {
+                Id = -1, CustomerId = _customerId, EarSide = EnumEarSide.Left, Frequency250Hz = 40, Frequency500Hz = 40,
+                Frequency1KHz = 45, Frequency2KHz = 50, Frequency4KHz = 55, Frequency8KHz = 55
+            });
+            var feedback = Open<SoundComfortFeedbackFragment>(EnumFittingOverviewClick.SpeechComfortFeedback, Ear(EnumEarSide.Right, 3));
+            feedback.View.FindViewById<TextView>(Resource.Id.btnNextEar).PerformClick();
         }
 
         private SoundComfortFragment OpenSoundComfort(EnumEarSide ear = EnumEarSide.Right)
